When the server list fails to load, every registered callback gets Failed with an empty message. The forms that request the list have nothing to show the user beyond a bare failure, and the message never says what went wrong. The cause could be a failed request, a reply that is not JSON, or a server entry with a missing or non-numeric field.

Failures should carry a short, readable text that says which of these happened. For a bad entry, the text should name the entry and the field. Successful loads, the result codes and the saved data must stay exactly as they are.

Today `OnListHandle` parses the reply with `JArray.Parse`, hands it to `SetListInfo` and reports Succeed with an empty message. Any exception ends in the single catch, which may log `e.Error` and then reports Failed, again with an empty message. The `ex` variable is caught but never read. Whatever text a form would show for a failure therefore has nothing to work with. Failures of very different natures all look the same: a dead request, an HTML error page, and one server missing its "ip" key.

The field errors are the least informative. `SetListInfo` reads every field as `o["x"].ToString()`, and numbers as `int.Parse` of that. A missing key makes the indexer return null, so the failure is a NullReferenceException that names neither the field nor the entry. A non-numeric "delay" gives a FormatException with the framework's generic wording. The header comment already promises "Failed on a parse or field error", so the cause is known in principle. It just never reaches the callback.

I want two small readers next to `SetListInfo`. One returns a field's text. The other returns an int. When the key is absent or the value is not an integer, each throws a FormatException whose message names the 1-based entry number and the field. The string reader still returns `token.ToString()`, so a JSON null still yields "" exactly as before. I deliberately do not treat null values as missing, because that would reject replies that load fine today. The int reader goes through `int.TryParse` on that same text. Every value `int.Parse` accepted is still accepted. Whatever it rejected, whether by format or by overflow, is now rejected with a readable FormatException.

In the catch, the message is chosen by cause. If `e.Error` is set, the request itself failed. Accessing `e.Result` probably throws in that case, and the existing log line stays where it is. The callback gets a generic request-failed text. A JsonReaderException, which `JArray.Parse` throws for empty text, HTML or a top-level object, gets a not-a-JSON-array text. A FormatException gets a malformed-reply prefix plus the reader's message. Anything else, such as an element that is not an object failing the cast in the foreach, gets a general could-not-load text. JsonReaderException lives in Newtonsoft.Json and FormatException in System, and both namespaces are already imported.

I could instead map exception types to texts in the catch alone and leave the field reads untouched. That would only say "a field was wrong", because a NullReferenceException carries no key name. Validating the whole array before touching `ServerInfo` would also be tidier. However, that changes when and how much of the cached list is rewritten, and that is not what this task is about. Going through the readers keeps the update order identical. Entries before the bad one are still written in place, exactly as they are now when the exception escapes mid-loop. I note that in the summary comment so nobody mistakes the new message for an atomic update.

Take a reply whose third object lacks "ip". Today the loop overwrites items 0 and 1, throws a NullReferenceException at the third, and the callback receives Failed and "". With the change, the same two items are written and the same point aborts. The callback receives Failed and "The server list reply is malformed: Server entry 3 is missing the \"ip\" field." Now take a reply of "<html>…" with no `e.Error`. `JArray.Parse` throws a JsonReaderException before anything is touched. Today that is Failed and "". Afterwards it is Failed and "The server list reply is not a valid JSON array."

The success path does not move. It is still Notify with ResultType.Succeed and "", and the values stored per field are the same strings and ints. Area grouping, selection checks and all four Save calls are untouched. All callers pass an Action and the tests compare only the result code, so they compile and behave as before. The forms' `OnServerListEvent` handlers probably display the string they receive, so they now show something useful on failure. The duplicate assignment of `info` stays as it is. It is harmless, and removing it is outside this task.

The header comment currently says the callback "then gets Succeed, or Failed". That stays true but undersells the message. I rewrite the end of it to say that success carries an empty message and failure carries text naming the request, the JSON or the field. The method summary gains a sentence about the FormatException and the partial write. The new reader helpers get a one-paragraph summary stating that null values still read as "".

A test should pin down the three distinct failure texts. A reply with one entry missing "nodeclass" must give Failed with a message containing "\"nodeclass\"" and "entry 1". A reply of "not json" must give the JSON text. A reply where "payload" is "x" must give the non-numeric wording. Another case should confirm that a JSON null in a string field like "info" still loads with Succeed and an empty info. That guards against the readers becoming stricter than `ToString` was. The existing Succeed assertions cover the unchanged happy path.

@@ -3,7 +3,8 @@
  * selection in UserInfo usable. OnListHandle runs on HttpClient's worker thread, parses the JSON
  * array and passes it to SetListInfo. That method rewrites the cached items in place, groups them
  * by area and checks the selected index against the user's class. The callback registered by
- * GetServerList then gets Succeed, or Failed on a parse or field error.
+ * GetServerList then gets Succeed with an empty message, or Failed with a short text saying
+ * whether the request, the JSON or a server entry's field was at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Trimming happens before nSum is read, so every index below nSum exists and is
-        /// overwritten, and entries beyond it are appended.
+        /// overwritten, and entries beyond it are appended. A missing or non-numeric field stops
+        /// the loop with a FormatException naming the 1-based entry and the field; entries before
+        /// it have already been written.
         /// </summary>
         private void SetListInfo(JArray list)
         {
@@ -67,22 +70,22 @@
             foreach (JObject o in list)
             {
                 ServerItemInfo itemInfo = new ServerItemInfo();
-                itemInfo.id = int.Parse(o["id"].ToString());
+                itemInfo.id = GetIntField(o, "id", nCnt);
                 // idx records the entry's position in the reply, which is also its index in the
                 // cached list.
                 itemInfo.idx = nCnt;
-                itemInfo.info = o["info"].ToString();
-                itemInfo.name = o["name"].ToString();
-                itemInfo.area = o["area"].ToString();
-                itemInfo.method = o["method"].ToString();
-                itemInfo.areaname = o["areaname"].ToString();
-                itemInfo.delay = int.Parse(o["delay"].ToString());
-                itemInfo.alterid = int.Parse(o["alterid"].ToString());
-                itemInfo.areaid = o["areaid"].ToString();
-                itemInfo.info = o["info"].ToString();
-                itemInfo.ip = o["ip"].ToString();
-                itemInfo.nodeclass = int.Parse(o["nodeclass"].ToString());
-                itemInfo.payload = int.Parse(o["payload"].ToString());
+                itemInfo.info = GetField(o, "info", nCnt);
+                itemInfo.name = GetField(o, "name", nCnt);
+                itemInfo.area = GetField(o, "area", nCnt);
+                itemInfo.method = GetField(o, "method", nCnt);
+                itemInfo.areaname = GetField(o, "areaname", nCnt);
+                itemInfo.delay = GetIntField(o, "delay", nCnt);
+                itemInfo.alterid = GetIntField(o, "alterid", nCnt);
+                itemInfo.areaid = GetField(o, "areaid", nCnt);
+                itemInfo.info = GetField(o, "info", nCnt);
+                itemInfo.ip = GetField(o, "ip", nCnt);
+                itemInfo.nodeclass = GetIntField(o, "nodeclass", nCnt);
+                itemInfo.payload = GetIntField(o, "payload", nCnt);
 
                 if (nCnt < nSum)
                 {
@@ -149,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field's text as ToString gives it, so a JSON null still reads as "";
+        /// an absent field throws a FormatException naming the entry and the field.
+        /// </summary>
+        private static string GetField(JObject o, string name, int nIdx)
+        {
+            JToken token = o[name];
+            if (token == null)
+            {
+                throw new FormatException(string.Format("Server entry {0} is missing the \"{1}\" field.", nIdx + 1, name));
+            }
+            return token.ToString();
+        }
+
+        private static int GetIntField(JObject o, string name, int nIdx)
+        {
+            int nValue;
+            if (!int.TryParse(GetField(o, name, nIdx), out nValue))
+            {
+                throw new FormatException(string.Format("Server entry {0} has a non-numeric \"{1}\" field.", nIdx + 1, name));
+            }
+            return nValue;
+        }
+
         private void OnListHandle(object sender, string requesttype, UploadStringCompletedEventArgs2 e)
         {
             try
@@ -159,13 +186,27 @@
             }
             catch (Exception ex)
             {
+                string strMsg;
                 if (e.Error != null)
                 {
                     // Logs HttpClient's error, which names the HTTP status code after a failed
                     // request.
                     Utils.SaveLog(e.Error.ToString());
-                }
-                EventObserver.GetInstance().Notify(requesttype, ResultType.Failed, "");
+                    strMsg = "The server list request failed.";
+                }
+                else if (ex is JsonReaderException)
+                {
+                    strMsg = "The server list reply is not a valid JSON array.";
+                }
+                else if (ex is FormatException)
+                {
+                    strMsg = "The server list reply is malformed: " + ex.Message;
+                }
+                else
+                {
+                    strMsg = "The server list could not be loaded.";
+                }
+                EventObserver.GetInstance().Notify(requesttype, ResultType.Failed, strMsg);
             }
         }
     }
